Intelligence activities are split into stages, but their rewards can only be previewed for the content as a whole. A screen showing one stage has no way to ask what that stage pays out, or what the following stage will offer, without going through the task table itself.

Starting from any intelligence task config id, it should be possible to get the rewards of that task's stage and, separately, those of the next stage. Both should follow the rules of the full preview: distinct positive ids in first-seen order. The full preview must return exactly what it does today.

The content of this activity is divided into stages, and the table already knows that: StageInfos gives a stage list and the task ids per stage for each content id. The static GetStageCfgIDs goes from one config id to the task ids of its stage. Rewards, however, are only gathered in GetPreviewRewardIds, which takes a content id and merges everything, as its comment says, across all stages into one list. Nothing here answers the narrower question of what a single stage gives.

A caller could build that answer from GetStageCfgIDs by looking up each task's Reward. It would then have to repeat the filter that sits in the preview's inner loop: treat a missing config as 0, ignore anything that is not positive, and drop ids already collected. Those rules belong next to the preview, because two copies could drift apart and show different rewards for the same tasks.

So I take the inner loop out into a private static helper, AddDistinctRewards, which appends the rewards of a list of task ids to a list the caller owns. Passing the target list in, instead of returning a fresh one per stage, is what keeps the full preview intact: the duplicate check still runs against everything gathered from earlier stages. With stage A holding rewards 7, 8 and stage B holding 8, 9, the present loop gives [7, 8, 9], and the helper called once for A and once for B on the same list gives [7, 8, 9] too.

For the current stage I add GetStageRewardIds, which takes a config id just as GetStageCfgIDs does and is built on it. For a task in stage B of that example it returns [8, 9]. The 8 belongs there even though stage A also pays it, because the question is about stage B alone. Today the nearest available result is the merged [7, 8, 9], from which stage B's share cannot be recovered.

For the stage after it I add GetNextStageRewardIds. I do not want to compute StageID + 1, since nothing in these lines promises that stage ids are consecutive. The stage list is the order the table itself provides, so I walk it, note when the current stage has gone by, and take the first later stage that has a task entry. If the list reads 10, 20, 30 and the config is in stage 10, the answer comes from stage 20; adding one would look for stage 11 and find nothing.

A listed stage without a task entry is passed over, since the full preview also looks stages up with TryGetValue and only collects when there is an entry. In the 10, 20, 30 case with no entry for 20, the next rewards come from 30. A stage that does have an entry but whose tasks all carry a reward of 0 is different: it is still the next stage, so the result is empty and the walk stops there. Jumping ahead to a later stage's rewards would mislead the player about what comes next.

Both new methods return an empty list when there is nothing to show, never null. That covers an unknown config id, content without stage info and, for the next stage, a config that already sits in the last one. GetStageCfgIDs returns null in the first two cases and I leave that alone, because other code probably checks for it; GetStageRewardIds turns the null into an empty list. GetStageCfgIDs also reads TaskIds by index, so GetStageRewardIds relies, as it does, on a config's own stage having an entry. That should hold if the entries are built from the same rows, which still has to be checked where the table is loaded.

I considered giving GetPreviewRewardIds an optional stage argument instead. It is an override, so its signature is fixed by the base class, and it carries an itemIds out parameter that it sets to null and that means nothing for a single stage. Static methods next to GetStageCfgIDs suit a caller that only has a config id and needs no activity instance.

The header comment speaks of one static helper that gets task ids. With the new methods that is no longer accurate, so it has to mention the stage rewards as well. The worked example with 7, 8 and 9 moves along with the filtering rule, so the explanation stays beside the code it describes.

A test should pin the merged preview at [7, 8, 9] for the two example stages, the current stage at [7, 8] for a task in A and [8, 9] for a task in B, and the next stage at [8, 9] from A and empty from B. It should also cover a gap in the stage ids, a listed stage with no task entry, a zero reward being left out, and an unknown config id giving an empty list from both new methods.

@@ -2,8 +2,9 @@
  * Handles intelligence activities, whose content is split into stages.
  * CActvIntelligence.StageInfos, keyed by content id, supplies the stage list, the task ids per
  * stage and the task counts. The same CActvIntelligence table holds the task configs used for
- * rewards, descriptions and the task-provider lookup. The static helper gets the task ids of a
- * config's stage, and the activity always asks for a tip.
+ * rewards, descriptions and the task-provider lookup. The static helpers get the task ids of a
+ * config's stage and the rewards of that stage or of the one after it, and the activity always
+ * asks for a tip.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -65,6 +66,51 @@
             return info.TaskIds[stageID].Vals;
         }
 
+        /// <summary>
+        /// Given one intelligence config id, returns the distinct rewards of the stage it belongs
+        /// to, or an empty list if the config or its content's stage info is missing.
+        /// </summary>
+        public static IReadOnlyList<int> GetStageRewardIds(int cfgID)
+        {
+            var rewards = new List<int>();
+            var taskIds = GetStageCfgIDs(cfgID);
+            if (taskIds != null)
+                AddDistinctRewards(taskIds, rewards);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Given one intelligence config id, returns the distinct rewards of the stage that follows
+        /// its own in StageList order, or an empty list if there is no later stage.
+        /// </summary>
+        public static IReadOnlyList<int> GetNextStageRewardIds(int cfgID)
+        {
+            var rewards = new List<int>();
+            var cfg = CActvIntelligence.I(cfgID);
+            if (cfg == null)
+                return rewards;
+            if (!CActvIntelligence.Instance.StageInfos.TryGetValue(cfg.ContentID, out var info))
+                return rewards;
+
+            bool passedCurrent = false;
+            foreach (var stage in info.StageList)
+            {
+                if (stage == cfg.StageID)
+                {
+                    passedCurrent = true;
+                    continue;
+                }
+
+                // A stage with no task entry is skipped, as in the full preview.
+                if (!passedCurrent || !info.TaskIds.TryGetValue(stage, out var list))
+                    continue;
+                AddDistinctRewards(list.Vals, rewards);
+                break;
+            }
+
+            return rewards;
+        }
+
         public override void OnActivityEnd(long activityId, int cfgId)
         {
             base.OnActivityEnd(activityId, cfgId);
@@ -139,6 +185,20 @@
             if (!string.IsNullOrEmpty(taskCfg.CustomTaskText))
                 return taskCfg.CustomTaskText;
             return UIHelper.GetTaskDesc(taskCfg);
+        }
+
+        /// <summary>
+        /// Appends the positive reward ids of the given tasks that are not in the list yet, in
+        /// first-seen order: stage A with 7, 8 and then stage B with 8, 9 gives [7, 8, 9].
+        /// </summary>
+        private static void AddDistinctRewards(IReadOnlyList<int> taskIds, List<int> rewards)
+        {
+            foreach (var cfgId in taskIds)
+            {
+                int reward = CActvIntelligence.I(cfgId)?.Reward ?? 0;
+                if (reward > 0 && !rewards.Contains(reward))
+                    rewards.Add(reward);
+            }
         }
 
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
@@ -154,15 +214,7 @@
                 if (
                     stageInfo.TaskIds.TryGetValue(stage, out var list))
                 {
-                    foreach (var cfgId in list.Vals)
-                    {
-                        int reward = CActvIntelligence.I(cfgId)?.Reward ?? 0;
-                        // Rewards are collected across all stages as distinct positive ids in
-                        // first-seen order: stage A with 7, 8 and stage B with 8, 9 gives [7, 8,
-                        // 9].
-                        if (reward > 0 && !rewards.Contains(reward))
-                            rewards.Add(reward);
-                    }
+                    AddDistinctRewards(list.Vals, rewards);
                 }
             }
 
